When a camera goes through more than one detection step, each step is capped on its own at the storage's maximum pixel count. The accumulated union of recent frames can also go past that cap. Nothing checks the combined total that Fix finally writes. It can therefore hand the storage more pixels than it can hold, and the write then probably fails partway through. The operator gets no warning beforehand. Wanted: when the storage reports its capacity, the status shows that the total exceeds it and Fix writes only as many pixels as fit, spread fairly across all steps.

Today the per-frame search is bounded by pixelLimit. That is the storage's MaxPixelCount when the CanReadMaxCount capability is set, and 320 * 24 * 2 otherwise. The bound protects one search, but two things let the final count grow past it. First, the accumulation window merges up to Accumulate frame results into one list, and that union can be larger than any single frame's result. Second, every finished step is appended to _prevDeadPixels. FixButtonPressed interleaves all of those lists and writes the whole sequence, either through one Add per pixel or through a single Set.

So the number of pixels written is the sum over all steps, and it is never compared against the capacity. If the storage rejects writes beyond its capacity, which seems likely, the incremental path stops somewhere in the middle. Once the first pixel has gone in, the failure shows up as the MessagePixelFixFailed warning. The non-incremental path probably throws from Set and shows the error box. In both cases the operator learns about the overflow only after pressing Fix, even though the status line already has every number needed to warn earlier.

Interweave already exists, and its round-robin order only pays off if the sequence gets cut somewhere. Today it is cut only by Take(100) for the test pixels. Cutting at the storage capacity is what that order is well suited for. Each step keeps a share of the written pixels, instead of the earliest step filling the storage and the later ones losing everything. I therefore want to truncate after interleaving, not before, and not by trimming each list to an equal quota.

One alternative would be to disable the Fix button whenever the total exceeds the capacity. That would leave the operator stuck with a camera that cannot be fixed at all. Writing as many pixels as fit is more useful, as long as the status makes the shortfall visible before the button is pressed. I use an orange background instead of red, together with the capacity appended to the count. That follows the existing pattern of formatting " (+{0})" directly into the count string, so no new resource is needed.

Both the frame handler and FixButtonPressed need the capacity, so I give the file a small nullable property next to IsPixelStorageIncremental. It returns MaxPixelCount when CanReadMaxCount is set and null otherwise. The frame handler reads it once per frame into a local, as it did before. pixelLimit becomes that value or the same 320 * 24 * 2 fallback, so per-frame detection is bounded exactly as today. When the storage cannot report a capacity, the property is null. In that case there is no hint and no truncation, and behaviour is unchanged.

In the status block I compute the sum of the previous steps' counts once and reuse it. That sum already feeds the " (+N)" text, and it also feeds the comparison. The check is strict: the current merged count plus the previous sum must be greater than the capacity. A total exactly equal to the capacity still fits and stays red without a hint. The comparison uses the merged list after accumulation, so even a single-step run is flagged when the union of several frames outgrows the storage.

As an example, take a storage that reports a capacity of 1000, with one earlier step of 400 pixels and 700 found now. Today the status reads "700 (+400)" on red, and Fix tries to write 1100 pixels. With the change the status reads "700 (+400) [max 1000]" on orange. Fix writes the interleaved sequence cut to 1000. The first 400 rounds give 800 pixels, two per round, and the next 200 come from the current list's indices 400 to 599, so the last 100 of the current step are left out. If instead the earlier step had 200 pixels and the current one 700, the total of 900 is under the capacity. The status stays "700 (+200)" on red, and all 900 pixels are written in the same order as before.

In FixButtonPressed the truncation goes directly after Interweave and applies to both storage kinds. For incremental storage the capacity covers the whole storage, and Enter leaves its earlier contents in place. Because of that, a write can still run out of room before the cut, and the existing catch block with its partial-success warning still handles that case. The cut only stops us from knowingly writing past the limit. The test pixels are taken again from the truncated sequence. When the capacity is 100 or more, the first 100 are the same as before, because truncation only removes a tail. When it is smaller, there are fewer test pixels, which is right, since those are the only pixels that were written.

Combined stays lazy after the cut. Take on top of Interweave is still rebuilt on each enumeration, so the later Take(100) sees the same prefix. The translated lists in deadPixels are not changed by the cut. The next-step path returns before truncation happens, so the full lists are still handed on, and the cut applies only at the final write.

The comments need to follow the change. The header says Fix writes the pixels to storage, so I add that the write is cut to the capacity when the storage can report one. The summary of FixButtonPressed says the same. I also extend Interweave's summary with why its order matters, and the old comment on pixelLimit now describes a single expression. The comment on the non-incremental test pixels stays true, because it still re-enumerates the interleaving.

Callers construct the state and call Enter and Exit exactly as before. No public member changes and no constructor changes, so those paths keep compiling and behaving the same. The Enter-and-Exit test never reaches Fix, so it is unaffected.

A test should pin down the cut and the order with a fake storage that reports CanReadMaxCount with a small capacity. With prior lists of 400 and a current list of 700 and a capacity of 1000, exactly 1000 points should reach Set or Add, in round-robin order, with no point from beyond index 599 of the current list. A second case should show that a storage without CanReadMaxCount still receives every pixel. A third should check that a total equal to the capacity produces no hint and keeps the red background.

@@ -1,7 +1,8 @@
 /*
  * Runs one detection step of the pixel fix. It sets the camera up for a Y800 live stream and finds
  * defective pixels in every frame. On the Fix button it either writes them to the camera's pixel
- * storage or hands them to the next step. The frame handler publishes its result into _deadPixels
+ * storage, cut to the storage's capacity when it can report one, or hands them to the next step.
+ * The frame handler publishes its result into _deadPixels
  * under _deadPixelsMutex, and the overlay handler and FixButtonPressed read that list under the
  * same lock. Steps chain through ISensorSettings.NextStep, and each new state receives the pixel
  * lists of earlier steps in _prevDeadPixels. Enter attaches the handlers before live starts, and
@@ -98,6 +99,19 @@
         }
 
         /// <summary>
+        /// Number of pixels the storage can hold, or null when the storage cannot report it.
+        /// </summary>
+        int? StorageMaxPixelCount
+        {
+            get
+            {
+                if ((_pixelStorage.Capabilities & PixelStorageCapabilities.CanReadMaxCount) != 0)
+                    return _pixelStorage.MaxPixelCount;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Zero exposure or gain selects automatic mode, and a missing brightness or frame rate
         /// falls back to the default or the maximum. White balance, sharpness and denoise are
         /// always put to neutral or default values.
@@ -224,13 +238,11 @@
         {
             _isInImageAvailable = true;
 
-            int pixelLimit = 0;
-
-            // Without a readable maximum the limit is 320 * 24 * 2 = 15360 pixels per frame.
-            if ((_pixelStorage.Capabilities & PixelStorageCapabilities.CanReadMaxCount) != 0)
-                pixelLimit = _pixelStorage.MaxPixelCount;
-            else
-                pixelLimit = 320 * 24 * 2; // Default limit.
+            int? storageMaxPixelCount = StorageMaxPixelCount;
+
+            // The storage's capacity limits each frame; without a readable maximum the limit is
+            // 320 * 24 * 2 = 15360 pixels per frame.
+            int pixelLimit = storageMaxPixelCount ?? 320 * 24 * 2; // Default limit.
 
             List<Point> detectedDeadPixels = new List<Point>();
 
@@ -279,13 +291,23 @@
                 // frame's points.
                 detectedDeadPixels = _accumulatePixels.Reverse().SelectMany(lst => lst).Distinct().ToList();
 
+                int prevDeadPixelCount = _prevDeadPixels.Select(l => l.Count).Sum();
                 string detectedDeadPixelsStr = detectedDeadPixels.Count.ToString();
                 // Earlier steps are shown as a sum; for example 12 found now after steps of 5 and
                 // 3 pixels gives "12 (+8)".
                 if (_prevDeadPixels.Count > 0)
-                    detectedDeadPixelsStr += string.Format(" (+{0})", _prevDeadPixels.Select(l => l.Count).Sum());
+                    detectedDeadPixelsStr += string.Format(" (+{0})", prevDeadPixelCount);
+
+                // When all steps together exceed a known storage capacity, the capacity follows
+                // the count, e.g. "700 (+400) [max 1000]", and the background turns orange. Fix
+                // then writes only as many pixels of the interleaved order as fit.
+                bool exceedsStorage = storageMaxPixelCount.HasValue
+                    && detectedDeadPixels.Count + prevDeadPixelCount > storageMaxPixelCount.Value;
+                if (exceedsStorage)
+                    detectedDeadPixelsStr += string.Format(" [max {0}]", storageMaxPixelCount.Value);
+
                 _ctx.UserMessage = string.Format(Properties.Resources.StatusFoundNPixels, detectedDeadPixelsStr);
-                _ctx.UIBackgroundColor = Color.Red;
+                _ctx.UIBackgroundColor = exceedsStorage ? Color.Orange : Color.Red;
 
                 // The first two bright frames keep Fix disabled, so the third is the earliest on
                 // which the user can fix.
@@ -371,7 +393,8 @@
         /// <summary>
         /// Lazily yields the lists round-robin by index, skipping lists that are used up;
         /// [[a,b,c],[d]] yields a, d, b, c. The sequence is rebuilt on each enumeration, and Max
-        /// throws if pixelLists is empty.
+        /// throws if pixelLists is empty. Because of this order, cutting the sequence at the
+        /// storage capacity still keeps pixels from every step.
         /// </summary>
         static IEnumerable<Point> Interweave(List<List<Point>> pixelLists)
         {
@@ -392,7 +415,8 @@
         /// <summary>
         /// Translates the current result to sensor coordinates and appends it to the earlier steps.
         /// With a next step configured it moves there. Otherwise it writes the interleaved pixels
-        /// to storage and, for full-replacement storage, moves on to testing.
+        /// to storage, cut to the storage's capacity when it can report one, and, for
+        /// full-replacement storage, moves on to testing.
         /// </summary>
         public IProgramState FixButtonPressed(IStateContext ctx)
         {
@@ -415,6 +439,13 @@
                     DeviceInfo deviceInfo = DeviceInfo.FromDeviceCurrent(ctx.ImagingControl);
 
                     IEnumerable<Point> combined = Interweave(deadPixels);
+
+                    // Writing more pixels than the storage holds is likely to fail partway, so the
+                    // sequence is cut at the capacity. Cutting after interleaving leaves every step
+                    // a share of the written pixels instead of dropping the later steps entirely.
+                    int? storageMaxPixelCount = StorageMaxPixelCount;
+                    if (storageMaxPixelCount.HasValue)
+                        combined = combined.Take(storageMaxPixelCount.Value);
 
                     // Incremental storage receives one pixel per Add call, and after the first Add
                     // returns the camera is recorded as done once.
